The tray tests cover only one stop-and-restart of the companion. Nothing checks what happens on the second or third crash, when the old process's late exit could mark the new companion as stopped. Nothing checks quitting from the menu after the companion has already died. Nothing checks that a tray started without node recovers through "Ligar de novo" once node is on the PATH. These are the recovery paths the tray exists for. They should be pinned down, and the restart checks should also confirm that the icon stops saying it is stopped.

The test class drives the tray the way a person does: it builds the `Bandeja` by reflection and clicks items in the icon's context menu. It reads the private `icone` and `companion` fields and checks whether the companion answers on port 8788. Recovery is covered only by `CompanionParadoLigaDeNovo`. It kills the companion once inside the log lock and waits for "Ligar de novo" to be enabled and the icon text to say "parado". It then clicks once and checks that the port answers and the item is disabled again.

That single cycle leaves the interesting failure modes open. The tray swaps the `companion` field on every restart and reacts to the process's `Exited` event. The `Desligar` comment says the tray's `Exited` handler is what waits for the output to finish. So a dead process can still deliver its exit after a new one is running. If the handler does not check which process it belongs to, the menu flips back to "Ligar de novo" while a healthy companion is up. One restart cannot show that. Several restarts in a row, each followed by a short wait, can. The wait asserts the item stays disabled.

The second gap is quitting after a crash. `SairAvisaOPainelEDesligaTudo` only quits while the companion is alive. It expects the POST to `/api/kick-fechar` in the log and the process to exit. When the companion is already dead there is nobody to notify. Quitting must still hide the icon without hanging on the notice and without starting a new companion. Today nothing exercises that path.

The third gap is the node-less start. `SemNodeNaoQuebra` only checks that the companion is null, the port stays silent, and the item is enabled. It never clicks the item. A click without node must not throw and must leave the tray in the same state. Once node shows up on the PATH, the same click must bring the companion up. That is the realistic path for someone who installs node after opening the tray.

I want two small helpers so the new cases read like the existing ones. The first kills the current companion the way a crash would. It waits with a deadline for the process to exit, then runs `Esperar` until the menu item is enabled and the icon text contains "parado". It checks the port is silent and returns the dead process so callers can compare it with its successor. The second clicks "Ligar de novo" and waits for the port to answer. It asserts the item is disabled and waits for the icon text to contain neither "parado" nor "ligando". The last check is new. Today no test confirms that the tooltip leaves the stopped state after a restart. The first test already relies on "ligando" disappearing once the companion answers, so requiring both words to go is consistent with it.

I consider folding the kill inside `CompanionParadoLigaDeNovo` into the new kill helper, but I leave it alone. That kill happens while the test holds the `logSaida` lock to simulate a slow disk, and the helper's wait would deadlock against the delivery it is holding back. Only the tail of that test, the click-and-answer part, moves to the restart helper. That keeps its two existing assertions and adds the icon check, so nothing is loosened.

For the repeated-restart case I loop three times over kill, restart and compare. Each round asserts the new `companion` is not the same object as the dead one and that it has not exited. Then it runs `Esperar(() => ligar.Enabled, 2)` and expects false. `Esperar` keeps pumping `Application.DoEvents`, so a late `Exited` from the previous process gets its chance to run within those two seconds. If the tray handles it correctly the condition never holds and the call returns false after the deadline. Take the second round. The dead process is the one started by the first click, the new one comes from the second click, and `ligar.Enabled` stays false for the whole two seconds.

For quitting after a crash I kill the companion with the helper, click "Sair (desliga o companion)", and wait up to five seconds for `icone.Visible` to become false. The field must still hold the same dead process, which proves no restart was triggered. `Esperar(Responde, 3)` must come back false. The `finally` still calls `Desligar`, and that is safe: it only kills when `HasExited` is false, and it waits for the port to be silent.

For the node-less case I first sharpen `SemNodeNaoQuebra`. I keep the item in a local, assert it is enabled as before, click it, then assert the companion is still null, the port stays silent for three seconds, and the item is still enabled. Under the current test the click is never made, so a crash in the start path without node would go unnoticed.

The new node-appears case sets PATH to the temp folder only while building the tray and restores it immediately in a `finally`. The tray's construction therefore sees no node, but the later click sees the real PATH. It asserts the field is null, runs the restart helper, and asserts the field is now a process. It also waits for "ouvindo" in the log, the same marker the first test looks for. The log should exist by then because a running companion has written its start line. If it does not, that would be a real failure worth seeing.

Every new case that can start a companion ends in `Desligar`, because the port is fixed and the next test needs it free. That matches the class comment's rule that each test turns off its own companion. The node-less sharpening never starts one, so it keeps its existing `finally`, which only restores PATH.

One thing needs care with the kill helper's wait. `p.WaitForExit(5000)` has a deadline, which follows the reasoning in `Desligar` that the unbounded overload also waits for output to drain. The helper then relies on `Esperar` to pump the message loop so the tray's handler can update the menu and the icon.

The class comment says "Um teste por tarefa da bandeja". With several recovery cases that is no longer true, so I reword it to say the tests cover each task and the ways the companion can fall over. The rest of the comment stays: fixed port, one class, each test turns off its companion.

Nothing outside the test file changes. The tray's menu texts, the port and the log location are used exactly as the existing tests use them. The helpers only read the same private fields the tests already reach through `Campo`.

@@ -7,8 +7,8 @@
 using System.Windows.Forms;
 using Xunit;
 
-/// Um teste por tarefa da bandeja: cria a Bandeja do programa e mexe nela pelo menu do icone,
-/// como a pessoa faz. A porta e fixa, entao os testes rodam um de cada vez (uma classe so)
+/// Testes das tarefas da bandeja e das vezes que o companion cai: cria a Bandeja do programa e
+/// mexe nela pelo menu do icone, como a pessoa faz. A porta e fixa, entao os testes rodam um de cada vez (uma classe so)
 /// e cada um desliga o seu companion.
 public class BandejaTestes
 {
@@ -66,6 +66,30 @@
         // Com prazo: WaitForExit() tambem espera a saida acabar, e o Exited da bandeja ja faz isso.
         if (p != null && !p.HasExited) { p.Kill(); p.WaitForExit(5000); }
         Assert.True(Esperar(() => !Responde(), 10));
+    }
+
+    // Mata o companion como um crash e espera a bandeja perceber: menu liberado e icone "parado".
+    static Process Matar(ApplicationContext bandeja)
+    {
+        NotifyIcon icone = Campo<NotifyIcon>(bandeja, "icone");
+        ToolStripItem ligar = Item(bandeja, "Ligar de novo");
+        Process p = Campo<Process>(bandeja, "companion");
+        p.Kill();
+        Assert.True(p.WaitForExit(5000));
+        Assert.True(Esperar(() => ligar.Enabled && icone.Text.Contains("parado"), 20));
+        Assert.False(Responde());
+        return p;
+    }
+
+    // Clica "Ligar de novo" e espera o companion responder e o icone sair de "parado" e "ligando".
+    static void Religar(ApplicationContext bandeja)
+    {
+        NotifyIcon icone = Campo<NotifyIcon>(bandeja, "icone");
+        ToolStripItem ligar = Item(bandeja, "Ligar de novo");
+        ligar.PerformClick();
+        Assert.True(Esperar(Responde, 20));
+        Assert.False(ligar.Enabled);
+        Assert.True(Esperar(() => !icone.Text.Contains("parado") && !icone.Text.Contains("ligando"), 20));
     }
 
     [Fact]
@@ -110,9 +134,31 @@
             Assert.True(Esperar(() => ligar.Enabled && icone.Text.Contains("parado"), 20));
             Assert.True(Log().Split('\n').Length >= antes + 20);
 
-            ligar.PerformClick();
-            Assert.True(Esperar(Responde, 20));
-            Assert.False(ligar.Enabled);
+            Religar(bandeja);
+        }
+        finally { Desligar(bandeja); }
+    }
+
+    [Fact]
+    public void CadaParadaLigaUmCompanionNovo()
+    {
+        ApplicationContext bandeja = NovaBandeja();
+        try
+        {
+            ToolStripItem ligar = Item(bandeja, "Ligar de novo");
+            Assert.True(Esperar(Responde, 20));
+            for (int vez = 0; vez < 3; vez++)
+            {
+                Process morto = Matar(bandeja);
+                Religar(bandeja);
+                Process novo = Campo<Process>(bandeja, "companion");
+                Assert.NotSame(morto, novo);
+                Assert.False(novo.HasExited);
+
+                // O Exited atrasado do processo morto nao pode marcar o novo como parado.
+                Assert.False(Esperar(() => ligar.Enabled, 2));
+                Assert.True(Responde());
+            }
         }
         finally { Desligar(bandeja); }
     }
@@ -160,6 +206,26 @@
     }
 
     [Fact]
+    public void SairComOCompanionParadoSoFecha()
+    {
+        ApplicationContext bandeja = NovaBandeja();
+        try
+        {
+            NotifyIcon icone = Campo<NotifyIcon>(bandeja, "icone");
+            Assert.True(Esperar(Responde, 20));
+            Process morto = Matar(bandeja);
+
+            // Nao tem painel para avisar: sair nao pode travar nem ligar outro companion.
+            Item(bandeja, "Sair (desliga o companion)").PerformClick();
+
+            Assert.True(Esperar(() => !icone.Visible, 5));
+            Assert.Same(morto, Campo<Process>(bandeja, "companion"));
+            Assert.False(Esperar(Responde, 3));
+        }
+        finally { Desligar(bandeja); }
+    }
+
+    [Fact]
     public void SemNodeNaoQuebra()
     {
         string path = Environment.GetEnvironmentVariable("PATH");
@@ -169,8 +235,33 @@
             ApplicationContext bandeja = NovaBandeja();
             Assert.Null(Campo<Process>(bandeja, "companion"));
             Assert.False(Esperar(Responde, 3));
-            Assert.True(Item(bandeja, "Ligar de novo").Enabled);
+            ToolStripItem ligar = Item(bandeja, "Ligar de novo");
+            Assert.True(ligar.Enabled);
+
+            // Clicar sem node tambem nao quebra: continua sem companion e com o menu liberado.
+            ligar.PerformClick();
+            Assert.Null(Campo<Process>(bandeja, "companion"));
+            Assert.False(Esperar(Responde, 3));
+            Assert.True(ligar.Enabled);
         }
         finally { Environment.SetEnvironmentVariable("PATH", path); }
     }
+
+    [Fact]
+    public void NodeQueApareceDepoisLigaPeloMenu()
+    {
+        string path = Environment.GetEnvironmentVariable("PATH");
+        Environment.SetEnvironmentVariable("PATH", Path.GetTempPath());
+        ApplicationContext bandeja;
+        try { bandeja = NovaBandeja(); }
+        finally { Environment.SetEnvironmentVariable("PATH", path); }
+        try
+        {
+            Assert.Null(Campo<Process>(bandeja, "companion"));
+            Religar(bandeja);
+            Assert.NotNull(Campo<Process>(bandeja, "companion"));
+            Assert.True(Esperar(() => Log().Contains("ouvindo"), 5));
+        }
+        finally { Desligar(bandeja); }
+    }
 }
